A connection between two elements can be written from either element's point of view, which merely swaps the relating and related volumes. Today the class treats the two forms as unrelated: spawning the swapped form stores a second object, and both the shallow and the deep comparison say no. Callers merging or comparing models need to reuse a stored connection whichever way round it was written and be told when it is the swapped one. They also need to recognise swapped twins shallowly and deeply, with a matching order-independent deep hash. One-sided connections have no swapped twin. Existing calls must keep their present results.

The two entries of this class are roles, not just slots: one volume belongs to the relating element and the other to the related element. When a second author describes the same joint starting from the other element, the same two volumes appear in opposite order. Nothing in the present code knows that. Every lookup and comparison pairs relating with relating and related with related, so the swapped description is simply a different object.

The effect is easiest to see in Spawn. Suppose the database holds #58 with relating #12 and related #20, and its highest id is 60. A call with relating #20 and related #12 builds a probe in that order. SameContent compares #20 with #12 and fails, so the lookup most likely finds nothing and the method creates #61. The model now states the same joint twice, and no caller gets a hint that #58 was there.

The comparisons have the same blind spot. SameContent for #58 against that new object gives false, and DeepEquals compares the relating volume here with the relating volume there, so two files that differ only in viewpoint come out as different. DeepHash feeds the relating reference first and the related one second, so a caller grouping by hash is also likely to put the two forms in separate buckets before any equality test is reached.

I do not want to solve this by making SameContent, DeepEquals or Spawn ignore the order. The order carries meaning: whoever uses the connection has to know which volume sits on which element, and Spawn silently handing back a swapped object would give a caller the wrong volume for its element. Existing callers rely on the strict answers, so those answers stay and the order-independent questions become separate members that a caller asks for on purpose.

For reuse I add SpawnEitherWay, which takes the same arguments as Spawn plus an out flag. It looks for the given order first, then for the swapped order, and only then creates an object in the order the caller gave. The flag is true only when the returned object is the swapped one. With the example above, it returns #58 with the flag set and creates nothing. The caller can then read the volumes the other way round instead of being misled.

Looking for the given order first matters when a database already holds both forms. If #58 is (#12,#20) and #61 is (#20,#12), asking for (#20,#12) should give #61 with the flag false, because an exact match is always better than a swapped one. Within one order, the smallest matching id still wins, as it does in Spawn now.

To avoid two copies of the probe and creation logic, I move the lookup and the creation out of Spawn into two private helpers that both public methods use. The lookup helper reports success through a bool, not through a null result, so that it keeps exactly the present condition: a match exists when ExistingIfcId gives something other than null. Spawn then does the same steps in the same order as before. The swapped lookup needs its own content hash, computed from the swapped pair, since the hash travels with the probe.

One-sided connections need a decision. As I understand the IFC schema, the related volume is optional while the relating one is not, so swapping (#12,$) would give a connection without its mandatory volume. I therefore say that only a connection holding two real references has a swapped twin. SpawnEitherWay skips the second lookup for a one-sided pair and behaves like Spawn, and the swapped comparisons answer false for it.

The test for a real reference already exists inside ReferencedIfcIds, written out twice: the entry is in the Value state and its id is not null. I give that rule a single private home and let ReferencedIfcIds use it too, so that the notion of a held reference cannot drift between the two uses. The ids it yields and their order remain the same: relating first, then related, each only when present.

SameContentReversed is the shallow question. It requires the same class and both volumes here, then compares crosswise. For #58 against (#20,#12) it compares #12 with #12 and #20 with #20 and gives true. For #58 against another (#12,#20) it gives false, because those two are equal, not swapped. The one case where both questions say yes is a connection with the same volume on both sides, which is its own twin.

For the deep question I split the reference comparison out of DeepEquals into a private method that receives the other side's two entries in the order they should be matched. DeepEquals passes them straight and DeepEqualsReversed passes them crossed. The add-on sets belong to the connection object itself and not to either volume, so they are compared in the same way in both cases. The separate null check on the item can go, since a null item also makes the cast null and still leads to false. In the deep variant I ask both objects for two references, which keeps the answer the same whichever of them is asked.

Deep equality without a usable hash would force callers to compare every pair, so I add DeepHashEitherWay. It computes the deep hash in both orders and takes the smaller one. Two swapped twins produce the same two values in opposite order, so the minimum agrees, and two plainly equal connections agree as well. An exclusive or would also be symmetric, but it collapses to zero whenever both volumes hash alike, which throws away information for no gain. The cost is hashing both volumes twice, which I accept because only callers who ask for this hash pay for it. DeepHash itself keeps its relating-then-related order and its value.

Nothing changes for code that loads models. The entity reader table refers to TryConnectionVolumeGeometryFromIfcString by name, and I leave that method and its signature alone, so a file that contains both forms still loads as two objects. Collapsing them on import would renumber or drop entities that other lines refer to, and that is a decision for the caller. I also adjust the comment on the private constructor, since it is now more than one method that builds probes through it, and extend the description at the top.

Tests should pin down that Spawn with swapped arguments still creates a new object, while SpawnEitherWay returns the stored one with the flag set, prefers an exact match, and creates in the given order when neither form exists. They should check (#12,$) against ($,#12) and expect false from the swapped comparisons. For the deep part, two databases with different ids but equivalent volumes in opposite order should give true from DeepEqualsReversed, false from DeepEquals when the volumes differ, and equal values from DeepHashEitherWay. A differing add-on on one side should still turn the deep answer to false.

@@ -5,6 +5,8 @@
  * them shallowly or deeply. A CRC content hash of both entries is computed on every creation path
  * and handed to the base. The deep hash and deep equality follow the two references and then the
  * add-on list recorded under this object's id.
+ * The same connection can also be written from the other element, which swaps the two entries. The
+ * strict members keep such a twin apart; the EitherWay and Reversed members recognise it.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Stores fields and hash without AddToDatabase, so Spawn can build a probe and a result
-        /// without either being added early.
+        /// Stores fields and hash without AddToDatabase, so the Spawn methods can build probes and
+        /// a result without any of them being added early.
         /// </summary>
         private IfcConnectionVolumeGeometry(IfcDatabase database, IfcId id, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, uint contentHash) 
             : base(database, id, contentHash)
@@ -51,17 +53,60 @@
         public static IfcConnectionVolumeGeometry Spawn(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2)
         {
             uint contentHash = ComputeContentHash(volumeOnRelatingElement_1, volumeOnRelatedElement_2);
+            if (TryFindExisting(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash, out var existing))
+            {
+                return existing;
+            }
+            return AddNew(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
+        }
+
+        /// <summary>
+        /// Like Spawn, but also reuses a stored connection that holds the same two volumes in the
+        /// opposite order. In that case reversed is true and the caller's relating volume is the
+        /// related volume of the result.
+        /// </summary>
+        public static IfcConnectionVolumeGeometry SpawnEitherWay(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, out bool reversed)
+        {
+            reversed = false;
+            uint contentHash = ComputeContentHash(volumeOnRelatingElement_1, volumeOnRelatedElement_2);
+            // An exact match always wins over a reversed one.
+            if (TryFindExisting(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash, out var existing))
+            {
+                return existing;
+            }
+            // A one-sided connection has no reversed twin, so it is not searched for.
+            if (HoldsReference(volumeOnRelatingElement_1) && HoldsReference(volumeOnRelatedElement_2))
+            {
+                uint reversedHash = ComputeContentHash(volumeOnRelatedElement_2, volumeOnRelatingElement_1);
+                if (TryFindExisting(db, volumeOnRelatedElement_2, volumeOnRelatingElement_1, reversedHash, out var twin))
+                {
+                    reversed = true;
+                    return twin;
+                }
+            }
+            return AddNew(db, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
+        }
+
+        private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, uint contentHash, out IfcConnectionVolumeGeometry found)
+        {
             // The probe carries a null database and a null id and exists only to describe the
             // content being searched for.
             var existing = db.ExistingIfcId(new IfcConnectionVolumeGeometry(null, IfcId.Null, volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash));
-            if (existing != null)
-            {
-                // If matches exist, the one with the smallest id is returned, for example 5 out of
-                // 5 and 8.
-                return (IfcConnectionVolumeGeometry)db.GetObject(new IfcId(System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(existing, x => x.Id))));
-            }
-            // Otherwise the new id is one above MaxIfcId, so 57 becomes 58, and the object is
-            // added after it is built.
+            if (existing == null)
+            {
+                found = null;
+                return false;
+            }
+            // If matches exist, the one with the smallest id is returned, for example 5 out of
+            // 5 and 8.
+            found = (IfcConnectionVolumeGeometry)db.GetObject(new IfcId(System.Linq.Enumerable.Min(System.Linq.Enumerable.Select(existing, x => x.Id))));
+            return true;
+        }
+
+        private static IfcConnectionVolumeGeometry AddNew(IfcDatabase db, Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2, uint contentHash)
+        {
+            // The new id is one above MaxIfcId, so 57 becomes 58, and the object is added after it
+            // is built.
             var result = new IfcConnectionVolumeGeometry(db, new IfcId(db.MaxIfcId() + 1), volumeOnRelatingElement_1, volumeOnRelatedElement_2, contentHash);
             result.AddToDatabase();
             return result;
@@ -106,16 +151,19 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Yields up to two ids in field order, skipping non-Value entries and null ids.
-            if (VolumeOnRelatingElement.Data == DataEntry.Value)
-            {
-                var id = VolumeOnRelatingElement.Value;
-                if (!id.IsNull) yield return VolumeOnRelatingElement.Value;
-            }
-            if (VolumeOnRelatedElement.Data == DataEntry.Value)
-            {
-                var id = VolumeOnRelatedElement.Value;
-                if (!id.IsNull) yield return VolumeOnRelatedElement.Value;
-            }
+            if (HoldsReference(VolumeOnRelatingElement)) yield return VolumeOnRelatingElement.Value;
+            if (HoldsReference(VolumeOnRelatedElement)) yield return VolumeOnRelatedElement.Value;
+        }
+
+        private static bool HoldsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        private bool HasBothVolumes()
+        {
+            // Only a connection with two references can be read from the other element.
+            return HoldsReference(VolumeOnRelatingElement) && HoldsReference(VolumeOnRelatedElement);
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -143,6 +191,16 @@
                 VolumeOnRelatingElement == o.VolumeOnRelatingElement && VolumeOnRelatedElement == o.VolumeOnRelatedElement;
         }
 
+        /// <summary>
+        /// True when item holds the same two volumes with relating and related swapped. Always
+        /// false for a one-sided connection.
+        /// </summary>
+        public bool SameContentReversed(IIfcBase item)
+        {
+            return item is IfcConnectionVolumeGeometry o && HasBothVolumes() && 
+                VolumeOnRelatingElement == o.VolumeOnRelatedElement && VolumeOnRelatedElement == o.VolumeOnRelatingElement;
+        }
+
         static uint ComputeContentHash(Entry<IfcId> volumeOnRelatingElement_1, Entry<IfcId> volumeOnRelatedElement_2)
         {
             // Relating is added before related, so reversing the pair changes the CRC input.
@@ -160,11 +218,27 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHashInOrder(VolumeOnRelatingElement, VolumeOnRelatedElement, addOns);
+        }
+
+        /// <summary>
+        /// Gives the same value for connections that match under DeepEquals or DeepEqualsReversed.
+        /// </summary>
+        public uint DeepHashEitherWay(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            // Reversed twins yield the same two hashes in opposite order, so the smaller one agrees.
+            return System.Math.Min(
+                DeepHashInOrder(VolumeOnRelatingElement, VolumeOnRelatedElement, addOns),
+                DeepHashInOrder(VolumeOnRelatedElement, VolumeOnRelatingElement, addOns));
+        }
+
+        private uint DeepHashInOrder(Entry<IfcId> first, Entry<IfcId> second, Dictionary<IfcId, List<IfcId>> addOns)
+        {
             var crc = new Crc32();
             // Deep-hashes both references, then the add-on list for this id, which is null without
             // addOns or without a key.
-            crc.AddDeepHash(Database, VolumeOnRelatingElement, addOns);
-            crc.AddDeepHash(Database, VolumeOnRelatedElement, addOns);
+            crc.AddDeepHash(Database, first, addOns);
+            crc.AddDeepHash(Database, second, addOns);
             var addThis = addOns != null && addOns.TryGetValue(IfcId, out var _addThis) ? _addThis : null;
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, addThis, addOns, true));
             return crc.Inverse;
@@ -172,22 +246,31 @@
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            // Stops with false at the first mismatch: null, type, or either reference across the
-            // two databases.
-            if (item == null)
+            // A null item and a different type both leave other null and give false.
+            var other = item as IfcConnectionVolumeGeometry;
+            return other != null && 
+                DeepEqualsInOrder(thisAddOns, other, other.VolumeOnRelatingElement, other.VolumeOnRelatedElement, itemAddOns);
+        }
+
+        /// <summary>
+        /// Deep counterpart of SameContentReversed: the volumes must match crosswise, the add-ons
+        /// of the two connections as in DeepEquals.
+        /// </summary>
+        public bool DeepEqualsReversed(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            var other = item as IfcConnectionVolumeGeometry;
+            return other != null && HasBothVolumes() && other.HasBothVolumes() && 
+                DeepEqualsInOrder(thisAddOns, other, other.VolumeOnRelatedElement, other.VolumeOnRelatingElement, itemAddOns);
+        }
+
+        private bool DeepEqualsInOrder(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcConnectionVolumeGeometry other, Entry<IfcId> otherFirst, Entry<IfcId> otherSecond, Dictionary<IfcId, List<IfcId>> itemAddOns)
+        {
+            // Stops with false at the first reference that differs across the two databases.
+            if (!Database.DeepEquals(VolumeOnRelatingElement, thisAddOns, other.Database, otherFirst, itemAddOns))
             {
                 return false;
             }
-            var other = item as IfcConnectionVolumeGeometry;
-            if (other == null)
-            {
-                return false;
-            }
-            if (!Database.DeepEquals(VolumeOnRelatingElement, thisAddOns, other.Database, other.VolumeOnRelatingElement, itemAddOns))
-            {
-                return false;
-            }
-            if (!Database.DeepEquals(VolumeOnRelatedElement, thisAddOns, other.Database, other.VolumeOnRelatedElement, itemAddOns))
+            if (!Database.DeepEquals(VolumeOnRelatedElement, thisAddOns, other.Database, otherSecond, itemAddOns))
             {
                 return false;
             }
